The pulse effect uses its own serialized `timeCount` as the countdown for a run. In count mode it loses one per cycle, and in time mode it loses each frame's delta time. Once a run finishes, the configured value is gone: the inspector shows zero or less, and any effect that imports settings from this one copies that drained budget. The cycle clock also carries over between runs, so a rerun ends on its first frame and starts mid-pulse. Each run should start fresh from the configured settings, and those settings should never change.

Today `EffectUpdate` treats `timeCount` as both the setting and the counter. In count mode the block that wraps `time` at `timeOneCycle + timePause` also runs `timeCount--`. In time mode every frame subtracts `Time.deltaTime` from `timeCount`. The effect ends when `showType` is not infinity and `timeCount <= 0`. So by the time `EndThisEffect` runs, the serialized field holds zero or a negative number, and nothing ever puts the original value back.

Three things follow. A second run of the same component sees `timeCount` already at or below zero and calls `EndThisEffect` on its very first update. `ImportValues` copies `timeCount` straight from the source effect in `CopyValues`, so importing from a component that has run, or is running, hands over a partly or fully spent budget instead of the designer's number. And `time` and `t` are never cleared, so even an infinity-mode pulse that is stopped and started again resumes wherever the last cycle left off.

Take the scene call that sets showType 2 (count), `timeCount` 1 and `timeOneCycle` 0.3 with no pause. On the first run the curve plays for one 0.3 s cycle. At the wrap, `timeCount` drops to 0 and the effect ends. `time` keeps whatever overshoot the wrap left, perhaps a few hundredths of a second. If the same component runs again, the first update adds one frame's delta, skips the wrap and finds `timeCount` at 0, so it ends at once without showing a pulse. With the new lines, the second run copies 1 into a separate counter, clears the clock and plays the same 0.3 s pulse as the first run. `timeCount` still reads 1 afterwards.

A time-mode example behaves the same way. With `timeCount` at 2 the current code leaves the field slightly below zero after the run, because the last frame's delta overshoots. Any import from it copies that negative value, and the importing effect ends on its first frame. Under the new lines `timeCount` stays at 2 and each run gets its own two seconds.

My approach is to split the run state from the configuration. A private `remaining` field does the counting. A `running` flag tells whether a run is in progress. Two small methods manage them. `BeginRun` clears `time` and `t`, copies `timeCount` into `remaining` and marks the run as started. `ResetRun` clears everything and marks the run as idle. `EffectUpdate` calls `BeginRun` lazily on the first update of a run, because the only lifecycle points this class overrides are `Awake`, `EffectUpdate` and `LastAction`, and I do not want to depend on base-class start hooks I would have to guess at. `LastAction` calls `ResetRun` after restoring `normlSize`, so the next update after that begins a clean run. `CopyValues` also calls `ResetRun`, so newly imported settings take effect on the next update rather than mixing with a run that was under way.

One alternative the code invites is to save `timeCount` in `Awake`, next to `normlSize`, and copy it back in `LastAction`. That keeps the serialized field as the live counter, so it still reads wrong in the inspector during a run. It also still hands a drained value to `ImportValues` when the source is mid-run, and it breaks as soon as `ImportValues` changes `timeCount` after `Awake`. Another option is to reset the counter only when it is found at or below zero. That cannot tell a spent run apart from a designer who really set zero, and it does nothing about the stale `time`. A separate counter avoids all of this, and the configured fields are never written outside `CopyValues`.

The semantics inside one run stay the same. The wrap still subtracts `timeOneCycle + timePause` so the overshoot carries into the next cycle, and the comment explaining that stays. Count mode still subtracts one per wrap, and time mode still subtracts `Time.deltaTime` each frame. The end test is still `<= 0` against the counter, and the scale is still `LerpUnclamped` between `zeroSize` and `normlSize` driven by `curveSize.Evaluate(t)`. A fractional count such as 1.5 still gives two cycles, because 1.5 becomes 0.5 and then -0.5. The first update of a run still starts from a zero clock plus one frame's delta, as it does today on a freshly awoken component.

Edge cases. Infinity mode never reads `remaining`, but it still benefits from `BeginRun`, because a restarted infinite pulse now begins at the start of the curve. A `timeCount` of zero or less in count or time mode still ends on the first update, which is what the field says. `ImportValues` during a run drops the old run state, but the scale stays wherever the last frame put it until the next update. At that point `BeginRun` starts over and overwrites it, which is acceptable. `normlSize` is still captured only in `Awake`, and `LastAction` puts it back, so every run starts from the same base scale.

One assumption needs checking. Resetting in `LastAction` relies on the base class calling `LastAction` when `EndThisEffect` finishes the effect. The name and the existing scale restore there strongly suggest that, but I have not verified it. If the component is destroyed after it ends, which the tests may rely on, nothing about that changes. The gain then shows up mainly through `ImportValues` sources that keep their configured budget.

Only comments need updating. The header comment says the effect stops after `timeCount` cycles or seconds. That stays true, but I add that each run counts down its own copy, so the setting survives and the effect can run again. The new fields get short doc comments in the file's mixed style, and the `normlSize` comment is kept as it is. No public name, serialized field or default changes, so the scene's call that sets fields by name keeps working, and so does the test that looks the component up.

A test should run a count-mode pulse with a `timeCount` of 1 and confirm three things: the field still reads 1 after the effect ends, a second run lasts a full `timeOneCycle` instead of ending on its first frame, and the second run starts at the curve's start value. A time-mode variant should check that `timeCount` comes back unchanged, and that an effect importing from a component mid-run receives the configured value rather than the partly spent one.

@@ -3,6 +3,8 @@
  * curveSize over each cycle. A cycle lasts timeOneCycle plus timePause. During the pause t runs
  * past 1, so the curve's behavior beyond its last key shapes the pause. The effect stops after
  * timeCount cycles or seconds, depending on showType, and then restores the original scale.
+ * Each run counts down its own copy of timeCount, so the configured value is never consumed
+ * and the effect can run again with the same settings.
  */
 using UnityEngine;
 
@@ -49,8 +51,20 @@
 	/// Captured in Awake before any pulsing, and restored by LastAction.
 	/// </summary>
 	Vector3 normlSize;
+	/// <summary>
+	/// время от начала текущей итерации
+	/// </summary>
 	float time;
 	float t;
+	/// <summary>
+	/// Remaining cycles or seconds of the current run. Taken from timeCount when a run starts,
+	/// so the configured timeCount is never consumed.
+	/// </summary>
+	float remaining;
+	/// <summary>
+	/// True from the first EffectUpdate of a run until LastAction or new imported values.
+	/// </summary>
+	bool running;
 
 	public override void ImportValues(MVisualEffector_Effect effect)
 	{
@@ -74,14 +88,38 @@
 		timeCount = ePuls.timeCount;
 		timeOneCycle = ePuls.timeOneCycle;
 		timePause = ePuls.timePause;
+		// New settings start a fresh run on the next update.
+		ResetRun();
 	}
 	protected override void Awake()
 	{
 		base.Awake();
 		normlSize = transform.localScale;
 	}
+	/// <summary>
+	/// Starts a run: clears the cycle clock and takes a fresh budget from timeCount.
+	/// </summary>
+	void BeginRun()
+	{
+		time = 0f;
+		t = 0f;
+		remaining = timeCount;
+		running = true;
+	}
+	/// <summary>
+	/// Forgets the current run so the next update begins a new one.
+	/// </summary>
+	void ResetRun()
+	{
+		time = 0f;
+		t = 0f;
+		remaining = 0f;
+		running = false;
+	}
 	protected override void EffectUpdate()
 	{
+		if (!running)
+			BeginRun();
 		time += Time.deltaTime;
 		t = time / timeOneCycle;
 		if (time >= timeOneCycle + timePause)
@@ -91,10 +129,10 @@
 			time -= timeOneCycle + timePause;
 			t = time / timeOneCycle;
 			if (showType == ShowType.count)
-				timeCount--;
+				remaining--;
 		}
-		if (showType == ShowType.time) timeCount -= Time.deltaTime;
-		if (showType != ShowType.infinity  && timeCount <= 0)
+		if (showType == ShowType.time) remaining -= Time.deltaTime;
+		if (showType != ShowType.infinity  && remaining <= 0)
 		{
 			EndThisEffect();
 			return;
@@ -106,5 +144,6 @@
 	{
 		base.LastAction();
 		transform.localScale = normlSize;
+		ResetRun();
 	}
 }
